The butterfly valve/damper figure always draws its two horizontal stubs at y=143. That is awkward when the symbol sits on a line the drawing already has: the stubs are painted over that line in fixed black at width 2. Callers should be able to leave both stubs out through a public boolean property, ShowStubs, which is true unless they change it. With it false, the circle, the two polylines and the 834 by 282 size must stay as they are. Existing callers must get the same figure as today.

Paint begins with the two stubs and draws them unconditionally. The left one runs from (201, 143) to (23, 143), the right one from (634, 143) to (811, 143), both in opaque black at width 2. There is nothing a caller can set to avoid them. For a symbol standing alone they are useful, because they show where the line enters and leaves. On a drawing that already has a continuous line, they are a second line on top of the first, and any difference in colour or thickness shows.

The need is narrow, so I want one switch that covers the pair. ShowStubs is a public read/write boolean on this class, backed by a private field with the underscore prefix used for the fields here. Two switches, one per side, would also be possible, but the situation I am solving is a symbol placed on a through line, where both stubs are redundant together. One property keeps the two sides consistent and is easier to explain.

Making the stub colour or width adjustable is another route, since those are the values that clash with the line beneath. It would only hide the duplication when the caller matches the surrounding line exactly, and it would raise the question of whether the other shapes should follow. Painting the stubs transparent would work visually, but it still issues two draw calls for nothing. Not drawing them is the direct answer.

The main thing to check is whether later shapes rely on state the stub code leaves behind. The circle sets its own brush colour, pen colour and pen width before anything is drawn, and the header comment states that every shape resets the pen, brush and fill mode first. The polylines allocate their own three-element point array, so they do not depend on the two-element arrays of the stubs. That means the whole stub section, setup included, can sit under one condition, instead of guarding only the two DrawLines calls and leaving pointless assignments to run.

The default has to be true, otherwise every existing use loses its stubs without asking. A bool field starts as false, so the constructor must set it explicitly, next to the size values it already assigns. I leave those sizes alone: the original size stays 834 by 282 and the display size is still copied from it. Shrinking the box when the stubs are hidden would probably shift or rescale the symbol wherever it is placed, and a caller toggling the property would see the valve jump. Some empty margin at each side is the better trade.

Take a new instance with nothing set. Today Paint draws the segment from x=201 to x=23 and the one from x=634 to x=811, then goes on to the circle; with the property at its default of true it does exactly the same, in the same order. Now take an instance with ShowStubs set to false. Today that request cannot be expressed, and both segments appear. With the switch, neither segment is drawn, the circle is the first shape, and the first polyline still starts at (201, 259), goes to (201, 23) and ends at (383, 122).

Two comments need attention. The header describes the stubs as a given part of the figure, so it should say that they depend on the property. The remark above the polylines places them at a stub's inner end, x=201 or 634, which reads oddly once the stubs may be absent; it should say that the position holds either way. The property only stores a value and does not trigger a repaint, so a caller who changes it on a visible symbol has to redraw.

A test can paint onto a white bitmap at unit scale. With the default, a pixel near (100, 143) and one near (720, 143) should be dark. With ShowStubs false both should stay white, while a pixel on the vertical at x=201, away from y=143, stays dark in both cases. It should also pin that the default is true, and that setting the property back to true restores the stubs on the next Paint.

@@ -3,6 +3,8 @@
  * y=143, a filled circle between them, and two three-point polylines joining each stub end towards
  * the circle. Each shape resets the inherited pen, brush and fill-mode fields first. Paint ends by
  * clearing the world transform, and the other paint methods draw nothing.
+ * The two stubs are drawn only while ShowStubs is true, which is the default; nothing else in
+ * the figure depends on it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,22 +12,24 @@
 namespace ZalnoDex {
 	public class svg_butterflyvalveordamper : SVG {
 		public override void Paint(Graphics g){
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(201f, 143f);
-			_pointfs[1] = new PointF(23f, 143f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(634f, 143f);
-			_pointfs[1] = new PointF(811f, 143f);
-			g.DrawLines(_p, _pointfs);
+			if (_showstubs){
+				_b.Color = Color.FromArgb(0, 255, 255, 255);
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 2f;
+				_fm = FillMode.Winding;
+				_pointfs = new PointF[2];
+				_pointfs[0] = new PointF(201f, 143f);
+				_pointfs[1] = new PointF(23f, 143f);
+				g.DrawLines(_p, _pointfs);
+				_b.Color = Color.FromArgb(0, 255, 255, 255);
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 2f;
+				_fm = FillMode.Winding;
+				_pointfs = new PointF[2];
+				_pointfs[0] = new PointF(634f, 143f);
+				_pointfs[1] = new PointF(811f, 143f);
+				g.DrawLines(_p, _pointfs);
+			}
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -39,8 +43,8 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[3];
-			// Each polyline rises vertically at a stub's inner end (x=201 or 634) and then ends
-			// beside the circle.
+			// Each polyline rises vertically at a stub's inner end (x=201 or 634), also when the
+			// stubs are left out, and then ends beside the circle.
 			_pointfs[0] = new PointF(201f, 259f);
 			_pointfs[1] = new PointF(201f, 23f);
 			_pointfs[2] = new PointF(383f, 122f);
@@ -57,6 +61,14 @@
 			g.ResetTransform();
 		}
 
+		private bool _showstubs;
+
+		// Set to false when the symbol sits on a line that is already drawn. The size is unchanged.
+		public bool ShowStubs {
+			get { return _showstubs; }
+			set { _showstubs = value; }
+		}
+
 		public override void PaintAlter(Graphics g){
 		}
 
@@ -68,6 +80,7 @@
 			_originalsize.Height = 282f;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			_showstubs = true;
 		}
 
 	}//end of class
